The schedule-building code in FrameScheduler is harder to follow than it needs to be. The point-selection loop checks whether it is on the first point three times in one statement. The overlap lengths per point are built twice with mirrored index conditions: once from the requested change lengths and once from what the built sequence reports. The convergence check compares the same two arrays twice in a row. Simplify these parts so the logic reads once and plainly. The chosen points, ranges, schedules and fallback must stay exactly as they are today.

BuildSchedule does three things before it hands off to CreateSchedule. It filters and orders the selected points, pinning the first to frame 0 with no change. It seeds an overlap length per point from each point's ChangeSeconds. Then it iterates up to eight times, reading the overlaps back from the built ClipSequence until they stop changing. Each of these steps is correct, but each is written in a way that makes the reader do extra work to see that.

The selection loop asks `requested.Count == 0` three times in one iteration. It asks once to compute `start`, once in the `if` condition, and once inside the `with` expression to pick the change. All three ask the same question, "is this the first kept point?", and the answer drives two quite different branches. The first point is always added, at frame 0, with change 0. A later point is added only if its own StartFrame is strictly greater than the last kept start and below the target. When it is added, its change goes through Count. Because `start` equals `original.StartFrame` for every later point, the `StartFrame = start` assignment does nothing there. I want an explicit if/else-if with one branch per case. The first branch sets StartFrame and Change to 0. The second keeps the point's own StartFrame and only replaces Change. The existing comment splits naturally across the two branches.

The overlap arrays are the second awkward spot. Both `previousActual` and `actual` are arrays with one slot per point. Slot 0 is always 0, because the first point has no incoming boundary. Every other slot comes from a per-boundary rule. One line expresses the first-slot rule as `i <= 0 || ...` feeding a ternary whose true side is 0. The other expresses it as `i > 0 && ... is { Overlaps: true }`. These are the same rule written in opposite directions, so a reader has to check both to be sure they agree. I will pull the shape into one small helper. It builds the array from a count and a function that gives the frames for boundary `i`, and it puts 0 in slot 0 itself. Each call site then only says what is specific to it. For the seed, that is the blendable check with `Math.Max(1L, Math.Round(ChangeSeconds * frameRate))`. For the read-back, that is the `Overlaps` pattern on `schedule.Changes[i - 1]`. A `Func<int, long>` is enough. The file already relies on implicit usings for `Math`, `List` and `Enumerable`, so `Func` needs no import.

I considered folding the two into a single method that takes either the points or a schedule. I decided against it. The two sources really are different: one is a guess from seconds, the other is what ClipSequence decided. A helper that only owns the "slot 0 is zero" shape removes the duplication without hiding that difference.

The convergence check is the third spot. Today the loop runs `actual.SequenceEqual(previousActual)` twice in a row. The first test also requires the total to match and returns. The second breaks to the fallback. Nesting the total check inside one equality test says the same thing directly. If the lengths have settled, either the total is right and we return, or it never will be and we leave the loop. The comment about converging with the wrong total moves inside that block, where it still holds.

Count is a one-line block body with a negated condition, `!IsSpecial(normalized) ? normalized : 1`. Writing it over three lines as `IsSpecial(normalized) ? 1 : normalized` matches the summary's wording: special values become 1. The new helper sits beside it as the other private utility.

Behaviour must not move at all, so I checked the examples against both versions. Take selected points at 0, 100, 100 and 350 with a 300-frame target. Today the first becomes (0, change 0). The point at 100 is kept because 100 > 0 and 100 < 300. The second 100 is dropped because it is not strictly greater. 350 is dropped because it is not below 300. The new branches give the same two points, starting at 0 and 100. If the point at 100 has a blendable change with ChangeSeconds 0.5 at 30 fps, the seed is [0, 15] today. Under the helper it is also [0, 15]: slot 0 is forced to 0, and slot 1 is `Max(1, Round(15.0))`. A non-blendable change at slot 1 gives [0, 0] in both. If the first CreateSchedule reports an overlapping change of 15 frames and a total of 300, `actual` equals the seed and the total matches, so both versions return on the first iteration. If it reports 15 frames but a total of 299, both break to the fallback.

The edge cases are an empty selection and a single point. With no selected points the loop body never runs, `requested.Count == 0` still triggers the default point, and the helper is called with count 1 and yields [0] without ever calling the boundary function. So `schedule.Changes[i - 1]` is never indexed at -1. That guard matters because the read-back lambda would throw for `i == 0`. The helper's `i > 0` check is what keeps the lambda safe, exactly as the old `i > 0 &&` did. The fallback path and CreateSchedule are untouched.

A test should pin the selection output for the duplicate and out-of-range example above, including that the first point's change is forced to 0 even when the input has one. It should also pin the seeded overlap for blendable versus non-blendable changes, and that a single-point input returns one range covering the whole target. A final case should cover the fallback, checking that every returned point has change 0 when the lengths settle on the wrong total.

@@ -18,26 +18,33 @@
         var requested = new List<ScheduledCrossfadePoint>();
         foreach (var original in selectedPoints.OrderBy(p => p.StartFrame))
         {
-            // The first kept point is pinned to frame 0 with no change. Later points must start
-            // strictly after the last kept one and before the target end, which drops duplicates.
-            var start = requested.Count == 0 ? 0 : original.StartFrame;
-            if (requested.Count == 0 || start > requested[^1].StartFrame && start < totalTargetFrames)
+            if (requested.Count == 0)
             {
-                requested.Add(original with { StartFrame = start, Change = requested.Count == 0 ? 0 : Count(original.Change) });
+                // The first kept point is pinned to frame 0 with no change.
+                requested.Add(original with { StartFrame = 0, Change = 0 });
+            }
+            else if (original.StartFrame > requested[^1].StartFrame && original.StartFrame < totalTargetFrames)
+            {
+                // Later points must start strictly after the last kept one and before the target
+                // end, which drops duplicates.
+                requested.Add(original with { Change = Count(original.Change) });
             }
         }
         if (requested.Count == 0) requested.Add(new ScheduledCrossfadePoint(0, 0, 0, 0));
 
         // Initial overlap guess: 0.5 seconds at 30 fps rounds to 15 frames. Blendable changes get
         // at least one frame and others get none.
-        var previousActual = requested.Select((p, i) => i <= 0 || !ChannelMap.IsBlendable(p.Change) ? 0L : Math.Max(1L, (long)Math.Round(p.ChangeSeconds * frameRate))).ToArray();
+        var previousActual = PerPointFrames(requested.Count, i => ChannelMap.IsBlendable(requested[i].Change) ? Math.Max(1L, (long)Math.Round(requested[i].ChangeSeconds * frameRate)) : 0L);
         for (var iteration = 0; iteration < 8; iteration++)
         {
             var (ranges, schedule) = CreateSchedule(totalTargetFrames, requested, previousActual, frameRate);
-            var actual = Enumerable.Range(0, requested.Count).Select(i => i > 0 && schedule.Changes[i - 1] is { Overlaps: true } change ? change.Frames : 0L).ToArray();
-            if (actual.SequenceEqual(previousActual) && schedule.TotalFrames == totalTargetFrames) return (requested, ranges, schedule);
-            // Lengths that converged with the wrong total will not improve, so go to the fallback.
-            if (actual.SequenceEqual(previousActual)) break;
+            var actual = PerPointFrames(requested.Count, i => schedule.Changes[i - 1] is { Overlaps: true } change ? change.Frames : 0L);
+            if (actual.SequenceEqual(previousActual))
+            {
+                if (schedule.TotalFrames == totalTargetFrames) return (requested, ranges, schedule);
+                // Lengths that converged with the wrong total will not improve, so go to the fallback.
+                break;
+            }
             previousActual = actual;
         }
 
@@ -49,7 +56,18 @@
     /// <summary>
     /// Normalized values that ChannelMap marks as special become 1.
     /// </summary>
-    private static int Count(int change) { var normalized = ChannelMap.Normalize(change); return !ChannelMap.IsSpecial(normalized) ? normalized : 1; }
+    private static int Count(int change)
+    {
+        var normalized = ChannelMap.Normalize(change);
+        return ChannelMap.IsSpecial(normalized) ? 1 : normalized;
+    }
+
+    /// <summary>
+    /// One overlap length per point. The first point has no incoming boundary and always gets 0;
+    /// every later point <c>i</c> gets <paramref name="boundaryFrames"/>(i).
+    /// </summary>
+    private static long[] PerPointFrames(int count, Func<int, long> boundaryFrames) =>
+        Enumerable.Range(0, count).Select(i => i > 0 ? boundaryFrames(i) : 0L).ToArray();
 
     private static (IReadOnlyList<(long, long)> Ranges, ClipSequence Schedule) CreateSchedule(long totalTargetFrames, IReadOnlyList<ScheduledCrossfadePoint> points, long[] actualFrames, double frameRate)
     {
